The hero, level and ball selection screens go stale when the star count changes. Their "Unlock using N stars" / "Stars needed N" text and whether the select button can be pressed are worked out only when an item is scrolled to. After a purchase, a gift or stars earned in a run, a screen can offer an unlock the player can no longer afford, or keep one disabled that is now affordable. When no ball is equipped, the ball button also keeps the sprite of the previously viewed ball. Every selection screen should always reflect the current stars and the item it shows.

The three selection screens share one pattern. SetHeroDataUI, SetLevelDataUI and SetBallDataUI cache the item being viewed in heroSelection, levelSelection or ballSelection. They then set the button sprite and the unlock background. For a locked item they compare starsRequired with Data.manager.stars, which picks the "Stars needed" or "Unlock using" text and decides whether the select button is interactable. That comparison is a snapshot. Nothing re-runs it when the star count moves, so it holds only until the player spends or gains stars without scrolling.

Spending happens inside the screens themselves. SelectHero, SelectLevel and SelectBall each call AddStars with a negative amount. When the purchase succeeds they patch only the item just bought: scroller sprite, button sprite, unlock background. The other two screens keep the verdict they computed from the old, larger balance. Say stars are 40 and the level screen shows a level costing 30. It reads "Unlock using 30 stars" and the button is enabled. The player then buys a 20-star hero, leaving 20 stars. The level screen still says "Unlock using 30 stars". Pressing the button calls AddStars(-30), which returns false, and nothing happens at all. The player gets no feedback.

Gains go the other way. GiftReward can call AddStars(2), (5) or (10) while the selection screens are hidden behind the gift screen. Stars earned in a run probably come through AddStars too. The navigation methods only toggle canvas groups and never re-run the Set*DataUI methods, so a screen that last showed "Stars needed 30" at 25 stars still shows it, disabled, after a 10-star gift. The player has to scroll away and back before the unlock becomes available.

AddStars is the one place every star change passes through, and the class comment already says it refreshes every text showing the value. So that is where the selection screens should be brought up to date. I will add a small refresh that re-runs SetHeroDataUI, SetLevelDataUI and SetBallDataUI for the cached heroIndex, levelIndex and ballIndex. AddStars will call it on both the add path and the set path, right after the star texts update. A rejected change returns false before touching anything, so it needs no refresh. Each cached selection is checked for null first, because AddStars in set mode may run while data is loading, before any screen has cached an item. When a selection is null there is simply nothing to redraw.

The alternative is to sprinkle refresh calls into the navigation methods, such as LevelSelectToTitleScreen and HeroSelectToLevelSelect, so screens are rebuilt when shown. That would miss the screen that is visible at the moment of purchase. It would also spread the concern across every transition. Tying the refresh to the star change covers all sources, including ones in other classes.

There is an ordering trap in the purchase methods. SelectHero calls AddStars before it sets heroSelection.unlocked. The refresh inside AddStars therefore rebuilds the hero screen while the hero still counts as locked, now with the lower balance. If the remaining stars are below the price, SetHeroDataUI disables the button and shows "Stars needed". The old hand-written tail only swapped the sprite and hid the background, and it never touched interactable. Left alone, the hero would be bought but its start button would stay disabled.

So each purchase will finish by calling its own Set*DataUI once the item is marked unlocked, in place of the manual sprite and background lines. For an unlocked item those methods already re-enable the button, choose selectSprite and hide the unlock background. That is exactly what the removed lines did, plus the interactable reset. The scroller sprite line stays, because the Set*DataUI methods do not touch the scroller images. The behaviour the SelectHero comment describes still holds. After buying, the button shows selectSprite and a second press starts the game.

SelectBall needs one extra care. After buying, it equips the ball through Ball.manager.SetBallData, and SetBallDataUI picks selectedSprite only when Ball.manager.selectedBall has the same index. SetBallData probably records the equipped ball there, but I have not confirmed it. So I will keep the explicit assignment of selectedSprite after the rebuild, and the bought ball still shows as equipped either way. The equip branch of SelectBall spends nothing, so it stays as it is. That keeps SelectHero's loop over hero-linked balls unchanged, since it relies on that branch.

The refresh also exposes a stale spot in SetBallDataUI. When Ball.manager.selectedBall is null, the button sprite is not assigned at all, and the comment documents this. Suppose the player views an unlocked ball, showing selectSprite, and then a locked one with no ball equipped. The locked ball keeps selectSprite even though pressing it buys. Refreshing on star changes would redraw that same wrong sprite faithfully. I will fold the checks into one flag that is true only when a ball is equipped and its index matches. Otherwise the unlocked/locked choice applies, so with nothing equipped the locked ball now shows unlockSprite. I will update the method comment to match.

A few edge cases follow. The refresh re-caches the same objects, since heroes[heroIndex] is heroSelection, so nothing shifts. SetNativeSize on the name images runs again with the same sprites, which is harmless. In SelectHero, the hero-linked ball branch replaces ballSelection before SelectBall runs. Any later refresh then redraws that ball, which matches the scroller page SelectHero moves to. None of the Set*DataUI methods call AddStars, so the refresh cannot recurse. The refresh also does not touch the text for unlocked items, which stays as it was.

A test should pin down the cross-screen case and the gift case. With 40 stars and a 30-star level on screen, buying a 20-star hero must leave the level button disabled with "Stars needed 30". With 25 stars, a 10-star gift must turn it to "Unlock using 30 stars" and enable it. Buying a hero whose price leaves fewer stars than its own cost must still leave its button interactable, showing selectSprite. Viewing a locked ball right after an unlocked one, with no ball equipped, must show unlockSprite.

@@ -394,8 +394,12 @@
                 }
 
                 heroSelection.heroScrollerImage.sprite = heroSelection.sprite;
-                heroSelectedImage.sprite = selectSprite;
-                heroUnlockBG.SetActive(false);
+
+                // AddStars refreshed this screen while the hero still counted as locked, which
+                // disables the button if the remaining stars no longer cover the price. Rebuilding
+                // it now that the hero is unlocked restores selectSprite, hides the unlock
+                // background and re-enables the button.
+                SetHeroDataUI(heroSelection.heroIndex);
             }
         }
     }
@@ -450,8 +454,10 @@
                 MyAudio.manager.PlaySound(MyAudio.manager.buyItem);
                 levelSelection.unlocked = true;
                 levelSelection.levelScrollerImage.sprite = levelSelection.sprite;
-                levelSelectedImage.sprite = selectSprite;
-                levelUnlockBG.SetActive(false);
+
+                // Rebuilt after unlocking so the button is re-enabled even if AddStars' refresh
+                // disabled it for the now lower star count.
+                SetLevelDataUI(levelSelection.levelIndex);
             }
         }
     }
@@ -481,8 +487,13 @@
                 ballSelection.starsRequired = 0;
                 ballSelection.ballScrollerImage.sprite = ballSelection.sprite;
                 Ball.manager.SetBallData(ballSelection.ballIndex);
+
+                // Rebuilt after unlocking so the button is re-enabled even if AddStars' refresh
+                // disabled it for the now lower star count.
+                SetBallDataUI(ballSelection.ballIndex);
+
+                // Set after the rebuild so the bought ball always shows as equipped.
                 ballSelectedImage.sprite = selectedSprite;
-                ballUnlockBG.SetActive(false);
             }
         }
     }
@@ -654,8 +665,9 @@
 
     /// <summary>
     /// Button sprite: selectedSprite for the equipped ball, selectSprite for other unlocked balls,
-    /// unlockSprite for locked ones. When no ball is equipped, the sprite is left unchanged. A
-    /// negative cost marks a ball that only SelectHero can unlock, so its button is disabled.
+    /// unlockSprite for locked ones. When no ball is equipped, the unlocked/locked choice still
+    /// applies, so the sprite of the previously viewed ball never carries over. A negative cost
+    /// marks a ball that only SelectHero can unlock, so its button is disabled.
     /// </summary>
     internal void SetBallDataUI(int ball)
     {
@@ -663,23 +675,18 @@
         Button selectedButton = ballSelectedImage.GetComponent<Button>();
         selectedButton.interactable = true;
 
-        if (Ball.manager.selectedBall != null)
-        {
-            if (Ball.manager.selectedBall.ballIndex.Equals(ball))
-            {
-                ballSelectedImage.sprite = selectedSprite;
-            }
-            else
-            {
-                if (ballSelection.unlocked)
-                {
-                    ballSelectedImage.sprite = selectSprite;
-                }
-                else
-                {
-                    ballSelectedImage.sprite = unlockSprite;
-                }
-            }
+        bool equipped = Ball.manager.selectedBall != null && Ball.manager.selectedBall.ballIndex.Equals(ball);
+        if (equipped)
+        {
+            ballSelectedImage.sprite = selectedSprite;
+        }
+        else if (ballSelection.unlocked)
+        {
+            ballSelectedImage.sprite = selectSprite;
+        }
+        else
+        {
+            ballSelectedImage.sprite = unlockSprite;
         }
 
         ballNameImage.sprite = ballSelection.nameSprite;
@@ -840,7 +847,8 @@
 
     /// <summary>
     /// Same rules as AddCoins for stars; a false return is how SelectHero, SelectLevel and
-    /// SelectBall detect too few stars.
+    /// SelectBall detect too few stars. Every accepted change also refreshes the selection
+    /// screens, so their affordability text and buttons follow the new count.
     /// </summary>
     internal bool AddStars(int val, bool add = true)
     {
@@ -852,6 +860,7 @@
                 Data.manager.stars += val;
                 Data.manager.SaveData();
                 starsText.text = selectionScreenCurrentStarsText.text = Data.manager.stars.ToString();
+                RefreshSelectionScreens();
                 return true;
             }
             return false;
@@ -860,8 +869,21 @@
         {
             Data.manager.stars = val;
             starsText.text = selectionScreenCurrentStarsText.text = Data.manager.stars.ToString();
+            RefreshSelectionScreens();
             return true;
         }
+    }
+
+    /// <summary>
+    /// Re-runs the Set*DataUI methods for the items each screen last cached, so "Unlock using" /
+    /// "Stars needed" and the select buttons match the current stars. Screens that have not
+    /// cached an item yet are skipped.
+    /// </summary>
+    private void RefreshSelectionScreens()
+    {
+        if (heroSelection != null) SetHeroDataUI(heroSelection.heroIndex);
+        if (levelSelection != null) SetLevelDataUI(levelSelection.levelIndex);
+        if (ballSelection != null) SetBallDataUI(ballSelection.ballIndex);
     }
 
     internal void SetBestScore(int val)
